When a layer tile needed for a processed-results picture is missing, the provider quietly draws with a blank tile in its place. The finished tile then gives no hint that data is absent, so an incomplete data set can pass for a genuinely empty area. Please let the owner of the provider choose a colour in which every tile lacking one or more of its layers is visibly marked, with the picture still readable underneath. Marking must be off by default, and switching it on, off or to another colour must also affect tiles already drawn.

The gap sits in how GetImage gathers its inputs. For each entry in callback.FilesRequired it asks _grayscaleCache for a copy of the layer tile, and when that yields null the ?? operator substitutes a fresh bitmap from Utilities.CreateBitmap at TileSize. From then on the substitute is an ordinary element of inputs. The renderer receives it alongside the real layers, and nothing records that a replacement took place.

That fallback is sensible as a default, and the class summary states it openly: a missing tile is blank. The trouble is that the result is ambiguous. A layer tile that exists and holds nothing but zeros probably produces the same pixels as one that was never found, so someone looking at the picture cannot tell "no mineral here" from "no data here". The only place that knows the difference is the point where null is replaced, so the feature has to start there.

I want this to be optional. There is an EmptyTileManager elsewhere in the program that reads 8-bit tiles, and my guess is that some layer tiles are absent on purpose because they are empty. I still have to check that, but it is reason enough not to hatch anything unasked, nor to throw when a file is absent. A nullable Color property covers both the switch and the choice: null means the picture is drawn as it is today, and any value turns marking on. A separate boolean plus a colour would allow combinations that mean nothing.

For detection I turn the Select body into a block that keeps the cached copy in a local, checks it for null, sets anyLayerMissing and only then creates the blank tile. Because the chain ends in ToList, every layer has been loaded before Render is reached, so the flag is final by the time I look at it. An alternative would be to test whether each file exists on disk, but that would be a second opinion on what "missing" means and could disagree with what the cache actually returned. Using the same null that triggers the blank keeps the two in step.

The mark itself goes on after callback.Render, directly on output. Tinting the blank input instead does not work: it is an 8-bit layer tile whose values the renderer interprets as data, so any pattern there would come out as false mineral signal. Drawing before the render is no better, since the renderer may well overwrite the whole tile. Output is a 32-bit ARGB bitmap, so Graphics can draw on it, and a HatchBrush with a transparent background leaves everything between the diagonal lines untouched. A solid fill would hide the layers that did load, which are often still worth seeing.

Caching needs care. The drawn tile is stored under a key made of the folder, level, column and row, and the colour is not part of it. If the property only stored its value, tiles drawn earlier would keep coming back unmarked, or marked in the old colour. So the setter clears _compoundCache whenever the value really changes, in line with the summary's rule that drawn tiles live until the display options change. I considered putting the colour into the key, but that would keep stale variants around for a setting that is rarely toggled. _grayscaleCache is left alone, because the layer tiles do not depend on the mark. The summary has to mention the new condition, otherwise it becomes false.

Take a tile that needs two layers, where the first loads and the second comes back null. At present inputs holds the loaded bitmap and a blank one, Render draws from both, and the output is returned with no trace of the gap. With the property left at null, the new lines build the same two inputs, call Render in the same way and return the same output. With it set to Color.Red, anyLayerMissing is true, so the rendered tile gets red diagonal lines from corner to corner over the picture before it is returned.

Now take a tile whose two layers both load, again with Color.Red set. The flag stays false and the output is untouched, even if both layers contain only zeros, which is exactly the distinction I am after. If FilesRequired is empty, nothing can be missing, so that tile is not marked either. One missing layer is enough to mark a tile; I do not try to show how many are absent or which ones, since a single hatch cannot express that clearly.

I read the property once into a local before testing it, so a change to null halfway through drawing cannot lead to reading an absent value. Existing callers are unaffected: the owner in ProcessedResultsCompositionPyramids constructs the provider, sets DisplayOptions and calls GetImage, and none of those signatures move. The constructor stays as it is because the colour is something a user may toggle while the provider is alive.

Tests should pin the default first: with no colour set, a tile with an absent layer equals what the renderer produced. Then, with a colour set, the same tile contains pixels of that colour while a tile with all its layers present contains none beyond the renderer's own. A third case should request a tile, set the colour, request it again and see the mark appear, then go back to null and see it vanish, which covers the cache clearing. A renderer stub that fills the output with one known colour makes all of these easy to compare.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Linq;
 using NanoMineralModel;
@@ -13,8 +14,9 @@
     /// <summary>
     /// Makes the tiles of the processed results' picture for the current display options: the tile
     /// renderer names the layer tiles to load (read through the 8-bit cache; a missing one is
-    /// blank) and draws the picture from them. Drawn tiles are kept in the compound cache until
-    /// the display options change.
+    /// blank) and draws the picture from them. Tiles with a missing layer can be marked, see
+    /// <see cref="MissingLayerColour"/>. Drawn tiles are kept in the compound cache until the
+    /// display options or the marking colour change.
     /// </summary>
     public class TileImageProvider : ITileImageProvider
     {
@@ -23,6 +25,7 @@
         private readonly TileBitmapCache _compoundCache;
         private readonly ITileRenderer _tileRenderer;
         private DisplayOptions _displayOptions;
+        private Color? _missingLayerColour;
 
         public TileImageProvider(string containingFolder, Size tileSize, TileBitmapCache grayscaleCache, TileBitmapCache colourCache,
             TileBitmapCache compoundCache, ITileRenderer tileRenderer)
@@ -49,22 +52,48 @@
             }
         }
 
+        /// <summary>
+        /// The colour of the hatching drawn over tiles for which at least one layer tile is
+        /// missing; null (the default) leaves such tiles unmarked.
+        /// </summary>
+        public Color? MissingLayerColour
+        {
+            get => _missingLayerColour;
+            set
+            {
+                if (_missingLayerColour == value)
+                    return;
+                _missingLayerColour = value;
+                _compoundCache.Clear();
+            }
+        }
+
         public Image GetImage(int level, int column, int row)
         {
             var key = $"{_containingFolder}|{level}|{column}|{row}";
             return _compoundCache.GetCopy(key, () =>
             {
                 var callback = _tileRenderer.ConfigureRenderCallback(DisplayOptions, level, column, row);
+                var anyLayerMissing = false;
                 var inputs = callback.FilesRequired
-                    .Select(file => new Tuple<Bitmap, int>(
-                        _grayscaleCache.GetCopy(file.Item1, () => ImagePyramid.TileImageProvider.ReadTile(file.Item1, PixelFormat.Format8bppIndexed))
-                        ?? Utilities.CreateBitmap(TileSize, PixelFormat.Format8bppIndexed),
-                        file.Item2))
+                    .Select(file =>
+                    {
+                        var layerTile = _grayscaleCache.GetCopy(file.Item1, () => ImagePyramid.TileImageProvider.ReadTile(file.Item1, PixelFormat.Format8bppIndexed));
+                        if (layerTile == null)
+                        {
+                            anyLayerMissing = true;
+                            layerTile = Utilities.CreateBitmap(TileSize, PixelFormat.Format8bppIndexed);
+                        }
+                        return new Tuple<Bitmap, int>(layerTile, file.Item2);
+                    })
                     .ToList();
                 try
                 {
                     var output = Utilities.CreateBitmap(TileSize, PixelFormat);
                     callback.Render(inputs, output);
+                    var markColour = MissingLayerColour;
+                    if (anyLayerMissing && markColour.HasValue)
+                        DrawMissingLayerMark(output, markColour.Value);
                     return output;
                 }
                 finally
@@ -72,6 +101,18 @@
                     inputs.ForEach(i => i.Item1.Dispose());
                 }
             });
+        }
+
+        /// <summary>
+        /// Hatches the whole tile; the picture stays visible between the lines.
+        /// </summary>
+        private void DrawMissingLayerMark(Image tile, Color colour)
+        {
+            using (var graphics = Graphics.FromImage(tile))
+            using (var brush = new HatchBrush(HatchStyle.ForwardDiagonal, colour, Color.Transparent))
+            {
+                graphics.FillRectangle(brush, new Rectangle(Point.Empty, TileSize));
+            }
         }
 
         /// <summary>
